The CRC add request exposes a settable DeltaCRC, but a value set there never reaches the engine: the only way to send takes the CRC as an argument and overwrites whatever was stored. Code that prepares the request in one place and sends it in another has to carry the CRC alongside the message. Make it possible to send the request with the CRC already set on it. If no CRC was ever given, that must fail with a clear exception before anything is sent, while a CRC deliberately set to 0 must be accepted. Existing sends and their log texts must stay as they are.

DeltaCRC has a public setter that has no effect on what is sent. The setter stores the value in deltaCRC, but SendOnLineChangeCrcAdd assigns theDeltaCRC to that same field just before it calls base.SendMessage. The summary on the property admits as much: setting it beforehand does not change what is sent. So the message looks as if it can be prepared and then sent, and in practice it cannot.

Take a message whose DeltaCRC is set to 0x1A2B3C4D. Today the caller still has to supply a CRC when sending, and if it passes 5, then 5 is what the field holds when base.SendMessage runs; the prepared value is lost without any sign. With the new SendPresetCrcAdd the same message goes out with 0x1A2B3C4D in the field, because nothing touches it between the setter and the send. Calling SendOnLineChangeCrcAdd with 5 still sends 5.

I could make the existing method respect a preset value, for instance by ignoring its argument when the property was set earlier. That would change what a present call means, and an explicit argument should win over stored state. IsaComResThread calls SendOnLineChangeCrcAdd with newCrc as the third argument and has to get exactly that CRC sent. A separate entry point leaves that contract alone.

I also prefer a distinct name over a shorter signature of the same method. The CRC and the notification ID are both integers, so with a three-argument form under the same name, a call that forgets one of them and passes a small literal could compile with the literal taken as the notification ID. SendPresetCrcAdd says at the call site where the CRC comes from.

The awkward case is a message on which no CRC was ever given. The constructor sets deltaCRC to 0, so a naive preset send would quietly ask the engine to add a CRC of 0. I can't use 0 as the marker for "missing", since it is a possible 32-bit CRC value and a caller may mean it. A separate flag, deltaCRCSet, solves this: the constructor clears it and the setter raises it. A fresh message is then refused, and one with DeltaCRC explicitly set to 0 is sent.

Refusal should be an exception and not a false return. IsaComResThread treats false as a failed request and logs RetCheck, so returning false for a forgotten CRC would probably send someone looking for an engine error code that was never received. InvalidOperationException with a message naming DeltaCRC points at the real mistake. I put the check ahead of the shared sending code, which matters because the general catch there records Etcp_Err_SystemException, described in its comment as a lost connection. A missing CRC is a programming error and shouldn't be reported as that. It also means the refused message does not go through the finally block, so the caller can set the CRC and call again.

Both ways of sending need the same handling of timeouts and lost connections, so the try block moves into a private SendCurrentCrc that sends whatever the field holds. Copying the block would give two versions of the status assignments to keep in step. SendOnLineChangeCrcAdd becomes two statements: store the argument, then send. Storing it through the property keeps the flag truthful as well. That store now happens outside the try, which is harmless because it only assigns two fields and cannot throw.

The two log lines have the method name written into their text. If they stayed fixed, a timeout during a preset send would be logged under the wrong method. I pass the caller's name into SendCurrentCrc and build the text from it, so the existing path still logs "SendOnLineChangeCrcAdd : Timeout " and "SendOnLineChangeCrcAdd : Exception " character for character, trailing space included. The new path logs the same wording under its own name. Both catch blocks still rethrow with a bare throw.

Two comments have to follow the behaviour. The property summary would become false, so it now says which method sends the stored value and which one replaces it. The file header describes how the CRC gets into the field that BuildBodyForNet writes, and should mention the second route. Nothing about the request layout needs to move, since only the source of the CRC differs.

A test should pin down four things over a stream that captures the request. A preset 0x1A2B3C4D produces the same bytes as passing that CRC as an argument with the same notification ID. A preset 0 is sent. A fresh message throws InvalidOperationException, leaves the stream empty, and can be sent once DeltaCRC is set. A message preset to one value and then sent through SendOnLineChangeCrcAdd with another carries the argument. I still have to check how base.SendMessage reads its answer, because the test probably needs a canned reply.

@@ -1,7 +1,8 @@
 /*
  * Sends a request that adds a 32-bit CRC to the engine's CRC table, using the same store, send and
  * dispose pattern as the other messages. SendOnLineChangeCrcAdd copies its CRC argument into the
- * field that BuildBodyForNet writes, and the answer body is not parsed.
+ * field that BuildBodyForNet writes, SendPresetCrcAdd sends the CRC already stored there through
+ * DeltaCRC, and the answer body is not parsed.
  */
 using System;
 using System.IO;
@@ -23,9 +24,11 @@
         private byte reservedByte1;
         private byte reservedByte2;
         private UInt32 deltaCRC;
+        // True once a CRC has been given, so that a CRC of 0 is not taken for a missing one.
+        private bool deltaCRCSet;
         /// <summary>
-        /// Whatever is set here is replaced by the argument of SendOnLineChangeCrcAdd before
-        /// sending, so setting it beforehand does not change what is sent.
+        /// The CRC to add. SendPresetCrcAdd sends the value set here, whereas
+        /// SendOnLineChangeCrcAdd replaces it by its own argument before sending.
         /// </summary>
         public uint DeltaCRC
         {
@@ -36,6 +39,7 @@
             set
             {
                 deltaCRC = value;
+                deltaCRCSet = true;
             }
         }
         // FONCTIONS
@@ -49,17 +53,43 @@
             // The second leading byte is sent as 1, while the first is sent as 0.
             reservedByte2 = 1;
             deltaCRC = 0;
+            deltaCRCSet = false;
         }
 
         // Send EtcpOnLineChangeCrcAdd...
         public bool SendOnLineChangeCrcAdd(NetworkStream theNetStream, BinaryReader br,
                                                     UInt32 theDeltaCRC, UInt16 notificationID)
         {
+            DeltaCRC = theDeltaCRC;
+            return SendCurrentCrc(theNetStream, br, notificationID, "SendOnLineChangeCrcAdd");
+        }
+
+        /// <summary>
+        /// Sends the request with the CRC set beforehand through DeltaCRC.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No CRC has been set. Nothing is sent, and the message can still be used once
+        /// DeltaCRC is set.
+        /// </exception>
+        public bool SendPresetCrcAdd(NetworkStream theNetStream, BinaryReader br,
+                                                    UInt16 notificationID)
+        {
+            // Checked here and not in SendCurrentCrc, where it would be reported as a lost connection.
+            if (!deltaCRCSet)
+            {
+                throw new InvalidOperationException("SendPresetCrcAdd : DeltaCRC has not been set");
+            }
+            return SendCurrentCrc(theNetStream, br, notificationID, "SendPresetCrcAdd");
+        }
+
+        // Sends the CRC held in deltaCRC. callerName is the method named in the log on failure.
+        private bool SendCurrentCrc(NetworkStream theNetStream, BinaryReader br,
+                                                    UInt16 notificationID, string callerName)
+        {
             try
             {
                 bool returnValue = true;
 
-                deltaCRC = theDeltaCRC;
                 returnValue = base.SendMessage(theNetStream, br, notificationID);
 
                 return returnValue;
@@ -68,14 +98,14 @@
             {
                 //Timeout on netwok
                 etcpStatus = EtcpError.Etcp_Err_TimeOut;
-                OpcForm.OPCLog.Error("SendOnLineChangeCrcAdd : Timeout ", e);
+                OpcForm.OPCLog.Error(callerName + " : Timeout ", e);
                 throw;
             }
             catch (Exception e) // most likely the network socket was closed (connection lost)
             {
                 //connection lost
                 etcpStatus = EtcpError.Etcp_Err_SystemException;
-                OpcForm.OPCLog.Error("SendOnLineChangeCrcAdd : Exception ", e);
+                OpcForm.OPCLog.Error(callerName + " : Exception ", e);
                 throw;
             }
             finally
